The chest receipt rules can build delivery sources that their own parser refuses. When a chest user or chest object is zero, both the receipt queries and the ledger deliveries still produce a source, even though TrySource turns down any source with a zero user or chest. Such a query can never be matched on the other side. Ledger deliveries also emit tokens that no valid receipt can carry, such as ids of zero or below, and repeat a token when an id is applied twice. Every source and token handed out should be one the confirm path can accept.

There are two public ways to turn state into delivery groups. Queries works from the in-memory receipts of one player in one world. Deliveries works from a chest ledger's applied entries. Both build the group's source with Source(world, user, chest, player), and both turn ids into tokens with Token. On the way back, TrySource splits a source on colons, parses the chest user and the chest object, and returns false unless user != 0 and chest != 0 and the rebuilt string equals the input. So any source built from a zero chest user or a zero chest object is one TrySource will never accept.

Snapshot already knows this. It returns an empty array when user == 0 || chest == 0, and its comment says no source can be built then. That guard sits in Snapshot, though, not in Deliveries. The program calls Deliveries directly from at least two places, with a live chest id's user and id and with a reconcile ledger, so the guard does not cover them. With world 7, user 0, chest 9 and a ledger whose applied entries are sender 3 with ids 5, 5 and 0, Deliveries today returns one delivery: Owner 3, Source "inventory:chest:7:0:9:3", tokens "5", "5" and "0". TrySource splits that into six parts, parses user as 0, and fails on user != 0. The delivery is dead on arrival.

The token list has the same weakness on a smaller scale. Valid requires Id > 0 for any receipt, and Retain and Restore both go through Valid, so no receipt with id 0 or below can exist in the list. A token "0" or "-3" from the ledger can therefore never remove anything in Confirm, and a caller that checks each token against the ledger does so for nothing. Nothing keeps the ledger from listing an id twice for one sender, so the same token can also appear twice in one delivery.

Queries has the source problem too. Valid does not check ChestUser or ChestObject. That is deliberate, because the drop records in another part of the program go through the same Valid and have to keep passing it. So a receipt with a zero chest user can sit in the list, and Queries groups it under a source the parser refuses. The reconcile path probably calls TrySource on each incoming source and returns false on failure, so such a query only produces a refusal.

I want one rule that says when a chest is addressable, and I want every builder and the parser to use it. I will add a small private static predicate that is true when both the user and the chest are non-zero. TrySource will use it in place of its inline user != 0 && chest != 0. This does not change what TrySource returns, but it keeps the definition in one place. Snapshot will use it for its early return. Deliveries will use it too and return an empty array for a chest that is not addressable. Queries will leave out receipts whose chest user or chest object fails it.

I could tighten Valid instead and stop such receipts from ever entering the list. That would change Retain's exceptions and Restore's results, and it would break the drop-record checks elsewhere that rely on Valid as it is. The problem is narrower than that. These receipts are fine to hold. It is only the query built from them that makes no sense. Filtering at the points where sources are built fixes exactly that. Receipts left out of Queries stay in the list, still count in Outstanding and CountFor, and still go out through Save. The only difference is that nobody is asked about them under a source that can never be answered.

Snapshot keeps its own early return even though Deliveries now guards as well. Returning before the stored bytes are split and the ledger is read avoids parsing that cannot lead anywhere. Using the shared predicate there means the two guards cannot drift apart. Its comment changes to say why: the source could not be parsed back.

In Deliveries the filter on applied entries becomes r.Sender != 0 && r.Id > 0. Filtering before GroupBy matters, because otherwise a sender whose only entries have non-positive ids would get a delivery with an empty token array. Inside each group I collapse repeated tokens with Distinct under StringComparer.Ordinal. That matches how Confirm compares tokens, and Distinct keeps the first occurrence of each, so the token order follows the ledger as before. The order of senders is still the order GroupBy sees them, but a sender whose first applied entry now drops out can come later in the sequence than before.

With the example above and user 0, the new Deliveries returns no deliveries at all. With user 42 and the same ledger, it returns one delivery: Owner 3, Source "inventory:chest:7:42:9:3", and a single token "5". TrySource accepts that source for world 7 and owner 3, giving user 42 and chest 9, and Confirm with token "5" removes the matching receipt as it does today. For Queries, a player in world 7 holding a receipt at user 42, chest 9, id 5 and another at user 0, chest 9, id 6 gets one delivery today for each source. Afterwards they get only the first. The second receipt is still in Items.

Some edge cases. Negative chest users stay addressable, because the predicate only rules out zero and TrySource already parses a leading minus and rebuilds it. A sender that is negative is also kept, because Deliveries only dropped zero senders before and still does. Confirm is untouched. It still compares the exact source string, so a caller holding a receipt with a zero chest user can still remove it by building that source itself. The doc comments on Prefix and _items stay true. The comments above Queries, Snapshot and Deliveries change to describe the new filtering.

A test should pin down four things. Deliveries returns an empty sequence when either user or chest is zero. Applied entries with ids of zero or below never turn into tokens, and a repeated id gives exactly one token. A sender with only such entries gets no delivery. Queries skips receipts without an addressable chest but leaves them in Items and in Outstanding. Finally, every source that Queries or Deliveries produces for a non-zero owner should pass TrySource with that world and owner and give back the same user and chest.

@@ -67,8 +67,10 @@
         long player)
     {
         // Produces one delivery per chest source, carrying the ids of that chest's receipts as
-        // tokens.
-        return _items.Where(r => r.WorldId == world && r.PlayerId == player)
+        // tokens. Receipts without a chest user or chest object are left out, because TrySource
+        // would refuse their source; they stay in the list and still count in Outstanding.
+        return _items.Where(r => r.WorldId == world && r.PlayerId == player &&
+                Addressable(r.ChestUser, r.ChestObject))
             .GroupBy(r => Source(world, r.ChestUser, r.ChestObject, player))
             .Select(group => new GraveCommitRules.Delivery
             {
@@ -133,7 +135,7 @@
                 CultureInfo.InvariantCulture, out user) &&
             uint.TryParse(parts[4], NumberStyles.None,
                 CultureInfo.InvariantCulture, out chest) &&
-            user != 0 && chest != 0 &&
+            Addressable(user, chest) &&
             Source(world, user, chest, owner) == source;
     }
 
@@ -215,9 +217,9 @@
         GraveCommitRules.Delivery> Snapshot(long world, long user,
         uint chest, byte[] stored, byte[] apart, byte[] trailer = null)
     {
-        // Without a chest user and a chest object no source can be built, so no deliveries are
-        // returned.
-        if (user == 0 || chest == 0)
+        // Without a chest user and a chest object no source could be parsed back, so no
+        // deliveries are returned and the stored bytes are not read.
+        if (!Addressable(user, chest))
             return System.Array.Empty<GraveCommitRules.Delivery>();
         // The ledger carried in the stored bytes takes priority over apart, and apart over the
         // ledger in the saved trailer. A marker with a bad length yields no deliveries, and only
@@ -238,16 +240,29 @@
         GraveCommitRules.Delivery> Deliveries(long world, long user,
         uint chest, ChestLedger ledger)
     {
-        // Applied entries with a zero sender are skipped. The rest are grouped by sender, and each
-        // sender becomes the player of its own source and the owner of its tokens.
-        return ledger.Applied.Where(r => r.Sender != 0)
+        // Without a chest user and a chest object no source could be parsed back by TrySource,
+        // so no deliveries are returned.
+        if (!Addressable(user, chest))
+            return System.Array.Empty<GraveCommitRules.Delivery>();
+        // Applied entries with a zero sender, or with an id below 1 that no valid receipt can
+        // carry, are skipped. The rest are grouped by sender, and each sender becomes the player
+        // of its own source and the owner of its tokens; an id applied twice yields one token.
+        return ledger.Applied.Where(r => r.Sender != 0 && r.Id > 0)
             .GroupBy(r => r.Sender)
             .Select(group => new GraveCommitRules.Delivery {
                 Owner = group.Key, Source = Source(world, user, chest,
                     group.Key),
-                Tokens = group.Select(r => Token(r.Id)).ToArray()
+                Tokens = group.Select(r => Token(r.Id))
+                    .Distinct(StringComparer.Ordinal).ToArray()
             }).ToArray();
     }
+
+    /// <summary>
+    /// A source names a chest only when both the chest user and the chest object are non-zero.
+    /// TrySource refuses any other, so no query or delivery is built for them.
+    /// </summary>
+    private static bool Addressable(long user, uint chest)
+    { return user != 0 && chest != 0; }
 
     private static bool Matches(SavedTransfer r, long world, long player,
         long user, uint chest, long id)
